Localized prices arrive only when the store finishes initializing, and a shop screen opened before then can learn of it only by polling Initialized. Let callers of the purchase manager ask to be told once prices are ready, or immediately if they already are.

Each product gets its LocalizedPrice in a loop that runs when the store answers, and nothing follows that loop. The only signal a caller has is Initialized, which compares _storeController with null. A screen that draws its price labels early therefore reads empty prices and has to keep checking the property to know when to draw again. The class knows the exact moment the prices are complete, so it should announce it.

I prefer a method taking an Action, WhenInitialized, over a plain event. With an event, a screen that subscribes after the store is ready hears nothing, so every subscriber would need to test Initialized as well. The method makes that test itself: it calls straight back if the store is ready and otherwise adds the callback to a delegate field, _onInitialized. The notification belongs after the loop, not inside it, so that a callback reading several products finds all of them handled. Take a product the store prices at "$0.99" and a screen opened early. Today it reads null and is never told otherwise. With the new method its callback runs after the loop and reads "$0.99". A screen opened later gets its callback before WhenInitialized returns.

I copy the delegate to a local and clear the field before invoking it, so each callback runs once and finished screens are not kept alive by the manager. A callback that calls WhenInitialized again should run at once, provided the controller is assigned before the loop, which I need to confirm. If initialization fails, the waiting callbacks simply stay unrun; the doc comment says so, because prices never became ready. A product the store does not return still has a null price when the callback runs, so screens must still handle that.

Nothing changes for callers who only use Initialized or GetAllProducts. Code that holds the manager through an interface probably needs the method declared there too before it can use it, which is a separate step. A test should pin down three things: an early callback runs exactly once and sees the prices, a late one runs immediately, and two early ones run in the order they were added.

@@ -38,6 +38,7 @@
         private StoreProduct _pendingProduct;
         private Action<StoreProduct> _onSuccess;
         private Action<StoreProduct> _onFailure;
+        private Action _onInitialized;
 
         public PurchaseManager(Settings settings)
         {
@@ -56,6 +57,22 @@
         public bool Initialized
         {
             get { return _storeController != null; }
+        }
+
+        /// <summary>
+        /// Runs the callback once the prices are filled in: at once if the store is already
+        /// initialized, otherwise at the end of OnInitialized. Each callback runs only once, and
+        /// never if initialization does not succeed.
+        /// </summary>
+        public void WhenInitialized(Action callback)
+        {
+            if (Initialized)
+            {
+                callback();
+                return;
+            }
+
+            _onInitialized += callback;
         }
 
         public StoreProduct[] GetAllProducts()
@@ -102,6 +119,10 @@
                 // fails for it.
                 product.LocalizedPrice = product.Internal != null ? product.Internal.metadata.localizedPriceString : null;
             }
+
+            var onInitialized = _onInitialized;
+            _onInitialized = null;
+            onInitialized?.Invoke();
         }
 
         public void OnInitializeFailed(InitializationFailureReason error)
